The two built-in accounts are written out as two near-identical branches in the constructor, each setting the ID, name, kind, department slot and, for one of them, the password by hand. Adding or adjusting a built-in account means copying a branch and hoping the fields line up. Other code also has no way to ask whether a name belongs to a built-in account. User maintenance needs that to avoid creating TUser rows that a built-in login would hide. Built-in accounts should be described in one place and be queryable by name. Every existing login must behave exactly as it does now.

The constructor first rejects an empty name or password. It then compares the pair against CS_SYSTEM_MANAGER_NAME and CS_SYSTEM_MANAGER_PWD, and after that against CS_SYSTEM_BASICUSER_NAME and CS_SYSTEM_BASICUSER_PWD. Only then does it fall through to the TUser lookup. The two built-in branches do the same job with different literals. The supervisor branch sets _UserID to 0, copies the name and password, sets UserKinds.Supervisor and puts 1 in _UserDepartment[0]. The guest branch sets _UserID to -2, copies the name, sets UserKinds.Guest and puts 0 in slot 0. It never touches _UserPassword, so the guest's UserPassword stays string.Empty.

That small asymmetry is exactly what copying a branch gets wrong. The comment beside the guest ID says negative IDs mean "Guest or Operator", so a third account is clearly on someone's mind. With the current shape it would be a third pasted block, with five assignments to get right and no single place that lists what the built-in accounts are.

The constructor's own comment points at a second gap. It says a database row sharing a built-in account's name and password is never read. The login form and the command-line start in the global state both build a User straight from the typed name and password. So a TUser row named like a built-in account quietly loses to the constant whenever its password matches. Nothing in the class lets user maintenance find that out before saving such a row.

My plan is to describe each built-in account as data. A small private nested class holds the name, password, user ID, UserKinds value, the value for department slot 0 and a KeepsPassword flag. A static readonly array lists the supervisor first and the guest second, and the "Negative = Guest or Operator" note moves next to that array. The two branches become one call, TryApplyBuiltInAccount(userName, password), which walks the array in order. On the first entry whose name and password both match it fills the fields and returns true. If none matches it returns false and changes nothing. The else-if becomes "else if (!TryApplyBuiltInAccount(...))" and keeps the database block as its body. The adapter call, the row count check, the error text and the enum cast stay exactly where they are.

The code itself suggests two other routes, and I reject both. One is to read built-in accounts from the database too. That would defeat their purpose, since they must work when TUser holds nothing usable. It would also change what the constructor's comment promises about check order. The other is a switch on userName. That still leaves one case per account with the same repeated assignments, and it gives nothing that a name query can reuse.

The KeepsPassword flag exists only to preserve today's behaviour. The supervisor entry carries true and the guest entry carries false, so UserPassword for the guest stays the empty string from the field initializer. I keep the flag rather than quietly starting to store the guest password. Code elsewhere may well compare UserPassword against empty to tell the guest apart, and that probably still has to be checked before anyone changes it. The department value is written into _UserDepartment[0] as before, and the field comment is reworded to say where the value now comes from.

For the name query I add a public static IsReservedUserName(string userName). It walks the same array and returns true when any entry's Name equals the argument. It uses the same ordinal == comparison the constructor uses, so its answer always agrees with what a login attempt would match on the name side. It is static because user maintenance asks the question before any User exists. The name is public so that such code can call it. Its comment explains why a TUser row with such a name is shadowed whenever its password also matches.

Edge cases are mostly about keeping today's behaviour. The empty-name and empty-password checks still run before the table is consulted, so the messages "User Name was not entered !" and "Password was not entered !" come first as before. Matching stays exact and case-sensitive. IsReservedUserName("supervisor") is true, IsReservedUserName("Supervisor") is false, and a null argument is false because no entry's Name is null. A correct built-in name with a wrong password returns false from the table walk and still reaches FillByUserNamePassword, as it does now. The static array is built from the existing constants, so a static-init ordering problem is not possible. The parameterless constructor never touches the table and keeps the Undefined defaults.

Two examples check the equivalence. Take the supervisor's name with its password. Today the first branch gives UserID 0, UserKind Supervisor, UserPassword equal to CS_SYSTEM_MANAGER_PWD and UserDepartment[0] equal to 1. Afterwards the first array entry matches and sets exactly those four values, and the database is not touched. Now take CS_SYSTEM_BASICUSER_NAME with its password. Today that gives UserID -2, UserKind Guest, UserPassword "" and slot 0 equal to 0. Afterwards the second entry matches, KeepsPassword is false, so the password stays "", and the other values are the same.

Nothing else has to change. UserID, UserKind, UserName, UserPassword and UserDepartment keep their names and types, and the constructor signature is untouched. The login form and the startup path compile and behave as before. The header comment says two built-in accounts are matched against constants. I reword it to say that they live in one table built from those constants and are matched first. The comment about check order inside the constructor stays true because the supervisor entry comes before the guest entry.

A test should pin down four things. Both built-in logins should produce the ID, kind, password and slot 0 values listed above. A built-in name with a wrong password should still reach the table adapter. Empty input should throw the same messages in the same order. IsReservedUserName should be true for both built-in names, false for a case variant, false for an ordinary name and false for null.

@@ -1,6 +1,7 @@
 /*
- * Turns a name and password into a read-only user identity. Two built-in accounts are matched
- * against constants, and any other pair is looked up in the TUser table through its table adapter.
+ * Turns a name and password into a read-only user identity. Built-in accounts, listed in one
+ * table made from constants, are matched first, and any other pair is looked up in the TUser table
+ * through its table adapter.
  * The chosen branch fills the ID, kind, name, password and department fields that the properties
  * expose. The parameterless constructor leaves the Undefined defaults.
  */
@@ -16,6 +17,33 @@
 
         private const string CS_SYSTEM_BASICUSER_NAME = "እንግዳ";
         private const string CS_SYSTEM_BASICUSER_PWD = "<GUEST_PASSWORD>";
+
+        private class BuiltInAccount
+        {
+            public readonly string Name;
+            public readonly string Password;
+            public readonly int UserID;
+            public readonly UserKinds Kind;
+            public readonly int Department;
+            public readonly bool KeepsPassword;
+
+            public BuiltInAccount(string name, string password, int userID, UserKinds kind, int department, bool keepsPassword)
+            {
+                Name = name;
+                Password = password;
+                UserID = userID;
+                Kind = kind;
+                Department = department;
+                KeepsPassword = keepsPassword;
+            }
+        }
+
+        // Checked in this order. Negative IDs = Guest or Operator.
+        private static readonly BuiltInAccount[] _BuiltInAccounts = new BuiltInAccount[]
+        {
+            new BuiltInAccount(CS_SYSTEM_MANAGER_NAME, CS_SYSTEM_MANAGER_PWD, 0, UserKinds.Supervisor, 1, true),
+            new BuiltInAccount(CS_SYSTEM_BASICUSER_NAME, CS_SYSTEM_BASICUSER_PWD, -2, UserKinds.Guest, 0, false)
+        };
         
         private TaldaRa_DBDataSet.TUserDataTable _UsersDT = new TaldaRa_DBDataSet.TUserDataTable();
         private TaldaRa_DBDataSet.UserDepartmentDataTable _UserDepDT = new TaldaRa_DBDataSet.UserDepartmentDataTable();
@@ -29,8 +57,8 @@
         private string _UserPassword = string.Empty;
 
         /// <summary>
-        /// Ten slots, all zero at first. Only slot 0 is ever set, to 1 for the supervisor and 0 for
-        /// the guest. Database users keep all zeros.
+        /// Ten slots, all zero at first. Only slot 0 is ever set, from the Department of the matching
+        /// built-in account: 1 for the supervisor, 0 for the guest. Database users keep all zeros.
         /// </summary>
         private int[] _UserDepartment = new int[10];
 
@@ -46,22 +74,7 @@
                 throw new System.ApplicationException("User Name was not entered !");
             else if (String.IsNullOrEmpty(password))
                 throw new System.ApplicationException("Password was not entered !");
-            else if (userName == CS_SYSTEM_MANAGER_NAME && password == CS_SYSTEM_MANAGER_PWD)
-            {
-                this._UserID = 0;
-                this._UserName = CS_SYSTEM_MANAGER_NAME;
-                this._UserPassword = CS_SYSTEM_MANAGER_PWD;
-                this._UserKind = UserKinds.Supervisor;
-                _UserDepartment[0] = 1;
-            }
-            else if (userName == CS_SYSTEM_BASICUSER_NAME && password == CS_SYSTEM_BASICUSER_PWD)
-            {
-                this._UserID = -2;   // Negative = Guest or Operator
-                this._UserName = CS_SYSTEM_BASICUSER_NAME;
-                this._UserKind = UserKinds.Guest;
-                _UserDepartment[0] = 0;
-            }
-            else
+            else if (!TryApplyBuiltInAccount(userName, password))
             {
                 // The adapter takes the password before the user name. Any nonzero row count is
                 // accepted, and only the first row is read.
@@ -80,6 +93,28 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Fills the identity from the first built-in account whose name and password both match.
+        /// Returns false, leaving every field untouched, when none matches.
+        /// </summary>
+        private bool TryApplyBuiltInAccount(string userName, string password)
+        {
+            foreach (BuiltInAccount account in _BuiltInAccounts)
+            {
+                if (userName == account.Name && password == account.Password)
+                {
+                    this._UserID = account.UserID;
+                    this._UserName = account.Name;
+                    if (account.KeepsPassword)
+                        this._UserPassword = account.Password;
+                    this._UserKind = account.Kind;
+                    _UserDepartment[0] = account.Department;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int UserID
@@ -106,5 +141,19 @@
         {
             get { return _UserDepartment; }
         }
+
+        /// <summary>
+        /// True when the name belongs to a built-in account. A TUser row with such a name is
+        /// shadowed whenever its password also matches, so user maintenance can refuse these names.
+        /// </summary>
+        public static bool IsReservedUserName(string userName)
+        {
+            foreach (BuiltInAccount account in _BuiltInAccounts)
+            {
+                if (userName == account.Name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
